In the Garage list, the tuning sliders are not consistent. Most show captions at both ends and stop the list from scrolling while you drag them. The brake slider has neither. It appears as a bare bar, with no hint of which end is which, and dragging it also scrolls the whole list under your finger, which makes fine adjustment nearly impossible. Every tuning slider should be captioned at its ends, including brakes with Low and High, and every one should hold the list still while it moves, so all of them feel the same.

Each tuning slider in drawStoreItems lives in its own case of the kit-ID switch and is written out by hand. Steering, spoiler (6802), suspension (6804), ratio (6805) and differential (6807) all follow one recipe. Two GUI.Label calls place captions at y+(gy*2/5), one at x+(gx/4) and one further right. A GUI.HorizontalSlider sits at the bottom of the row at y+(int)gy-(barSize+bord). Then, if the returned value differs from the stored mod_ field, the code zeroes ySlide, sets shutOutTimer to 0.25f and writes the field. The colour case uses the same pieces, except it has two narrower sliders, each with a single caption above it.

The brake case, 6806, does none of this. It assigns GUI.HorizontalSlider's result straight into mod_brake with no captions. Because it never touches ySlide or shutOutTimer, a vertical drag that starts on the brake thumb still feeds half of tch.dragRaw.y into yScrollOff at the end of the method. The comment above it already admits that it does not pause drag scrolling. The result is a control the player cannot read, and one that drifts away under the finger. The other sliders were plainly built to avoid exactly this: the colour case even carries the note "prevent from slider slipping, and disables store sliding for extra precison".

The root cause is copy-and-paste. Each case carries its own copy of the label, slider and shut-out code, so one case could leave the pattern without anyone noticing. I could fix only 6806 by pasting the recipe a seventh time, but that keeps the same trap for the next kit. I prefer to move the recipe into one small method, drawTuneSlider, and route every slider through it. Then "captioned and holds the list still" is true by construction rather than by discipline.

The method takes the row origin and size (x, y, gx, gy), barSize and bord, the slider's left position and width, the right caption's x offset, the two caption strings, the current value and the upper bound, plus ySlide by ref. It draws the left caption at x+sliderX and the right one at x+rightCapX, both at y+(gy*2/5) with width (int)gx and height (int)gy, exactly as the cases do now. It draws the slider from 0 to maxValue with sliderStyle and thumbStyle, and if the value moved it zeroes ySlide and sets shutOutTimer to 0.25f. Either caption may be empty, and then it is skipped.

Placing the left caption at the slider's own x is not a new convention. In every existing case the left label's x equals the slider's x: gx/4 for the single sliders, and gx/4 and gx*5/8 for the two colour sliders. So the colour case maps onto the helper naturally, as two calls each with only a left caption, "Color" and "Light". The right-caption offsets stay as they are, gx*15/20 for most and gx*12/20 for "Off-Road", and are passed in. Slider widths stay gx*5/8, or gx/3 for colour. The differential keeps its 0.7f upper bound through the maxValue parameter, so nothing about ranges changes.

ySlide has to be passed by ref because it is a local of drawStoreItems, and its zeroing must affect this frame's scroll step after the loop. shutOutTimer is already read and decremented in drawStoreItems without a local declaration, so it is a field the helper can set directly. textStyle, sliderStyle and thumbStyle are used by name in the same way. The helper reads textStyle's colour as the caller left it, and the purchased branch sets it to black just before the switch, so caption colour is unchanged.

Where a change has side effects, the cases keep their own comparison. Hue and brightness still send SetVehicleColor to PlayerCarEmpty and to PlayerCarSpoiler if found. The spoiler still calls SetSpoilerAngle, and suspension still calls SetupSuspension. Those cases take the helper's return value into a local, compare it with the field, and only then write and react. Steering, ratio, brake and differential had no side effects beyond storing the value, so they simply assign the helper's result back to the mod_ field. Writing an unchanged value back is harmless, and the brake case already did exactly that every frame.

For the brake captions I pick "Low" and "High". These name the ends of the 0 to 1 range rather than claiming a meaning I would have to guess, and they match the wording and right offset (gx*15/20) of the 6805 slider. The old 6806 comment becomes false and is replaced. The colour case's comment about a moved slider zeroing the scroll also has to be reworded: that work now happens inside the helper before the comparison. The file's opening summary gains a clause saying every slider is captioned and holds the list still.

A concrete row shows the effect. Take x = 0, y = 0, gx = 400, gy = 160, bord = 16 and barSize = 40. Today the brake slider rect is (100, 104, 250, 40), and nothing else is drawn for it. After the change the rect is identical, "Low" is drawn at (100, 64) and "High" at (300, 64), each 400 by 160 like the other captions.

Now suppose the player drags the brake thumb and tch.dragRaw.y is 30 while tch.touchDrag is set. Today ySlide is 15, so yScrollOff grows by 15 that frame, clamped to maxScroll, and the list slides as the thumb moves. With the change, the moved value zeroes ySlide, so yScrollOff stays put. shutOutTimer becomes 0.25, so the following frames also zero ySlide until it runs down, the same treatment the steering slider gets today.

For the other sliders the output should be identical. Steering at the same row gives "Slow" at (100, 64), "Quick" at (300, 64) and the slider at (100, 104, 250, 40), both before and after. The colour sliders keep (100, 104, 133.3, 40) and (250, 104, 133.3, 40), with "Color" at (100, 64) and "Light" at (250, 64). There is one subtle difference. y and x are ints in the caller and become float parameters, so y+(int)gy-(barSize+bord) is now computed in float. The inputs are whole numbers, though, so the sum is the same.

The order of draw calls within the colour case changes from label, label, slider, slider to label, slider, label, slider. The hue slider ends at 7gx/12, which is left of the Light caption at 5gx/8. Captions sit at two-fifths of the row height while sliders sit at the bottom, so nothing overlaps and the picture is the same. GUI.Label claims no control ID, so the two sliders keep their relative order for IMGUI's control bookkeeping.

Tire selection (6803) and the car-kit buttons are not sliders and do not scroll-slip in the same way, so they stay as they are. The scroll-step comment near ySlide already speaks of "a slider change" in general, and it becomes more accurate rather than less.

A test, or a manual check in the editor with debug_shop on, should pin down three things. The brake row shows Low and High captions. A vertical drag that moves the brake thumb leaves yScrollOff unchanged for that frame and the next quarter second. Every other slider still lands at the same rects, keeps its range (0.7 for the differential), and still fires SetVehicleColor, SetSpoilerAngle or SetupSuspension exactly when its value changes.

@@ -4,7 +4,8 @@
  * then the shared header; the header's exit button, or a pending back press, makes it return true,
  * and the caller then returns the game to state 0. The store list draws a scrollable column of
  * item rows down the right edge of the screen. In that list, buy buttons start platform purchases
- * and tuning sliders write the mod_ fields. The scroll offset, the description-panel timer and the
+ * and tuning sliders write the mod_ fields; every slider is captioned at its ends and holds the
+ * list still while it moves. The scroll offset, the description-panel timer and the
  * per-item status timers are fields, so they carry over between frames. The quickBut helpers clamp
  * a texture inside a 3-pixel screen border, draw it, and return the touch checker's bit flags,
  * with 0 meaning not pressed.
@@ -203,6 +204,26 @@
         if( shopDescripItem < 0 ){ return null; }
         if( shopDescripItem >= storeKitImages.Length ){ return null; }
         return storeKitImages[shopDescripItem];
+    }
+
+    //draws a tuning slider along the bottom of a store row; captions sit above the slider's left end
+    //and at rightCapX, and either may be left empty. A moved slider zeroes this frame's scroll step and
+    //blocks drag scrolling for 0.25 s, so adjusting a setting never drags the list with it.
+    float drawTuneSlider(float x, float y, float gx, float gy, int barSize, int bord, float sliderX, float sliderW, float rightCapX, string leftCap, string rightCap, float value, float maxValue, ref float ySlide)
+    {
+        if( !string.IsNullOrEmpty(leftCap) ){
+            GUI.Label(new Rect(x+sliderX, y+(gy*2/5), (int)gx, (int)gy), new GUIContent(leftCap), textStyle);
+        }
+        if( !string.IsNullOrEmpty(rightCap) ){
+            GUI.Label(new Rect(x+rightCapX, y+(gy*2/5), (int)gx, (int)gy), new GUIContent(rightCap), textStyle);
+        }
+        float newValue = GUI.HorizontalSlider( new Rect(x+sliderX, y+(int)gy-(barSize+bord), sliderW, barSize), value, 0f, maxValue, sliderStyle, thumbStyle);
+        if( newValue != value ){
+            //prevent from slider slipping, and disables store sliding for extra precison
+            ySlide = 0;
+            shutOutTimer = 0.25f;
+        }
+        return newValue;
     }
 
     int drawStoreItems()
@@ -424,17 +445,12 @@
                         case "color":
                             if( playerCar.carScript.tunePaint ){
                                 textStyle.normal.textColor = Color.black;
-                                GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Color"), textStyle);
-                                GUI.Label(new Rect((x+gx*5/8), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Light"), textStyle);
-                                float newHue = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx/3, barSize), mod_hue, 0f, 1f, sliderStyle, thumbStyle);
-                                float newBright = GUI.HorizontalSlider( new Rect(x + gx*5/8, y+(int)gy-(barSize+bord), gx/3, barSize), mod_bright, 0f, 1f, sliderStyle, thumbStyle);
-                                // A moved slider zeroes this frame's scroll and blocks drag
-                                // scrolling for 0.25 s; then the car body, and the spoiler if
-                                // found, are sent SetVehicleColor so the new colour shows.
+                                float newHue = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx/3, 0f, "Color", string.Empty, mod_hue, 1f, ref ySlide);
+                                float newBright = drawTuneSlider(x, y, gx, gy, barSize, bord, gx*5/8, gx/3, 0f, "Light", string.Empty, mod_bright, 1f, ref ySlide);
+                                // A moved slider has already zeroed this frame's scroll and blocked
+                                // drag scrolling for 0.25 s; the car body, and the spoiler if found,
+                                // are then sent SetVehicleColor so the new colour shows.
                                 if( newHue != mod_hue ){
-                                    //prevent from slider slipping, and disables store sliding for extra precison
-                                    ySlide = 0;
-                                    shutOutTimer = 0.25f;
                                     mod_hue = newHue;
                                     GameObject t = GameObject.Find("PlayerCarEmpty");
                                     t.SendMessageUpwards("SetVehicleColor");
@@ -444,8 +460,6 @@
                                     }
                                 }
                                 if( newBright != mod_bright ){
-                                    ySlide = 0;
-                                    shutOutTimer = 0.25f;
                                     mod_bright = newBright;
                                     GameObject t = GameObject.Find("PlayerCarEmpty");
                                     t.SendMessageUpwards("SetVehicleColor");
@@ -457,23 +471,12 @@
                             }
                         break;
                         case "steering":
-                            GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Slow"), textStyle);
-                            GUI.Label(new Rect((x+gx*15/20), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Quick"), textStyle);
-                            float newRack = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_rack, 0f, 1f, sliderStyle, thumbStyle);
-                            if( newRack != mod_rack ){
-                                ySlide = 0;
-                                shutOutTimer = 0.25f;
-                                mod_rack = newRack;
-                            }
+                            mod_rack = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*15/20, "Slow", "Quick", mod_rack, 1f, ref ySlide);
                             break;
                         case "6802":
                             if( playerCar.carScript.tuneSpoiler ){
-                                GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Speed"), textStyle);
-                                GUI.Label(new Rect((x+gx*15/20), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Grip"), textStyle);
-                                float newSpoiler = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_spoiler, 0f, 1f, sliderStyle, thumbStyle);
+                                float newSpoiler = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*15/20, "Speed", "Grip", mod_spoiler, 1f, ref ySlide);
                                 if( newSpoiler != mod_spoiler ){
-                                    ySlide = 0;
-                                    shutOutTimer = 0.25f;
                                     mod_spoiler = newSpoiler;
                                     SetSpoilerAngle();
                                 }
@@ -529,42 +532,24 @@
                             }
                             break;
                         case "6804":
-                            GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Track"), textStyle);
-                            GUI.Label(new Rect((x+gx*12/20), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Off-Road"), textStyle);
-                            float newSusp = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_susp, 0f, 1f, sliderStyle, thumbStyle);
+                            float newSusp = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*12/20, "Track", "Off-Road", mod_susp, 1f, ref ySlide);
                             if( newSusp != mod_susp ){
-                                ySlide = 0;
-                                shutOutTimer = 0.25f;
                                 mod_susp = newSusp;
                                 SetupSuspension();
                             }
                             break;
                         case "6805":
-                            GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Low"), textStyle);
-                            GUI.Label(new Rect((x+gx*15/20), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("High"), textStyle);
-                            float newRatio = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_ratio, 0f, 1f, sliderStyle, thumbStyle);
-                            if( newRatio != mod_ratio ){
-                                ySlide = 0;
-                                shutOutTimer = 0.25f;
-                                mod_ratio = newRatio;
-                            }
+                            mod_ratio = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*15/20, "Low", "High", mod_ratio, 1f, ref ySlide);
                             break;
                         case "6806":
-                            // The brake slider writes mod_brake directly and, unlike the other
-                            // sliders, does not pause drag scrolling.
-                            mod_brake = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_brake, 0f, 1f, sliderStyle, thumbStyle);
+                            // The brake slider is captioned Low and High like the 6805 slider, and
+                            // pauses drag scrolling like every other slider.
+                            mod_brake = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*15/20, "Low", "High", mod_brake, 1f, ref ySlide);
                             break;
                         case "6807":
                             if( playerCar.carScript.tuneDiff ){
-                                GUI.Label(new Rect(x+(gx/4), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Front"), textStyle);
-                                GUI.Label(new Rect((x+gx*15/20), y+(gy*2/5), (int)gx, (int)gy), new GUIContent("Rear"), textStyle);
                                 // The differential range stops at 0.7 rather than 1.
-                                float newDiff = GUI.HorizontalSlider( new Rect(x + gx/4, y+(int)gy-(barSize+bord), gx*5/8, barSize), mod_diff, 0f, 0.7f, sliderStyle, thumbStyle);
-                                if( newDiff != mod_diff ){
-                                    ySlide = 0;
-                                    shutOutTimer = 0.25f;
-                                    mod_diff = newDiff;
-                                }
+                                mod_diff = drawTuneSlider(x, y, gx, gy, barSize, bord, gx/4, gx*5/8, gx*15/20, "Front", "Rear", mod_diff, 0.7f, ref ySlide);
                             }
                             break;
                         default:
